Six of the object-services replies (GAD, SAD, GTD, GAND, CAO and DOA) end with the same status list: the acknowledge code, then one code-and-text pair per error, or an empty list when there are none. Each factory spells that rule out for itself, and two of them encode errors differently from the other four, which is easy to miss. The rule should be stated once, with the two encodings plainly side by side, so the replies cannot drift apart. Every reply must keep exactly the body it has today, and the factory signatures must not change.

All six factories finish in the same way. They create errLi, add Item.Create(ack), loop over errors adding a two-item list for each, then test whether errLi.Items.Count is 1 and, if so, add an empty ListItem. Finally errLi goes into li as the last part of the body. The rule is small, but it is written out in full six times, and in some factories it takes up more room than the data the reply is about.

The repetition matters because this is a wire structure. If someone adjusts how the no-error case is expressed, or adds a field to an error entry, they have to find all six places and treat them alike. Missing one still compiles and still sends a message, only with a body shaped differently from its siblings. Nothing in the present code would point that out.

There is also a real difference hidden among the copies. GAD, SAD, CAO and DOA build each error with Item.Create(error.ErrCode) and Item.Create(error.ErrText). GTD and GAND use Item.CreateItem("U8", error.ErrCode.ToString()) and Item.CreateItem("A", error.ErrText). Reading one factory alone, I cannot tell whether its encoding is the common one or the exception. So I want the shared rule in one place and the two encodings next to each other.

The tempting shortcut is to settle on one encoding for all six. I reject that. Item.Create chooses a format from the value it receives, and that format is probably not "U8" in every case, so merging the two could change what goes over the wire. Whoever decodes these replies may depend on the current format. The aim is to make the difference visible, not to decide which side is right.

I put the rule into an internal static class, ObjectServicesStatusList, in the same namespace as the messages. Its private Build method owns everything the six copies agree on: the ack first, one entry per error in enumeration order, and the empty list when only the ack is present. It takes a Func<ErrorItem, ListItem> that turns one error into its entry, which is the only thing that varies. Func comes from System, which is already imported.

Two internal factories sit on top. Create passes CreateError, which leaves formats to Item.Create, and serves GAD, SAD, CAO and DOA. CreateWithFormats passes CreateErrorWithFormats, which names "U8" and "A", and serves GTD and GAND. A boolean argument would also work, but a bare true at a call site says nothing, whereas the method name tells the reader which encoding that reply uses.

Another home for this would be a protected method on ObjectServicesMessage, since every message here derives from it. That would widen a base class whose other users I would have to check, for something only these six factories need. An internal class beside them keeps the public surface as it is. I also leave the data part of each body where it stands, because that is where the replies genuinely differ.

Take DeleteObjectAcknowledgeMessage.Create with an empty errors collection. Today errLi receives the ack, the loop adds nothing, the count is 1, and an empty list follows, so the body is L[ L[], L[ack, L[]] ]. With the shared builder, Build performs the same steps and returns L[ack, L[]], which is added after the empty dataLi. The body is again L[ L[], L[ack, L[]] ].

Now take GetTypeDataMessage.Create with the names "Carrier" and "Substrate" and a single error whose code prints as 7 and whose text is "unknown type". Today the status is L[ack, L[U8 7, A "unknown type"]]: the count is 2, so no empty list is added. CreateWithFormats makes the same two CreateItem calls with the same arguments and the count is again 2, so the result is identical. Had I pointed GTD at Create by mistake, the code's format would be left to Item.Create, which is exactly the slip a test should catch.

Overload resolution needs care. Item.Create is called with ack, ErrCode and ErrText, and which overload runs depends on their declared types. In the new methods ack is still an ObjectAcknowledge and error is still an ErrorItem, so the same overloads are picked. If I passed the values through object parameters along the way, that could quietly change, so each entry is built directly from the ErrorItem.

Failure behaviour should hold as well. A null errors collection throws at the foreach today, after the data has been walked and the ack added. In the new code the status is built only once the data list is complete, so null data still fails first in the factories that take data, and null errors still fails at the loop over it. The one difference is that the throwing frame is now inside Build.

The order of the parts stays fixed. In five of the replies dataLi is added first and the status second; in CAO the specifier and the attribute set come first and the status is third. The object service calls all six factories with ack and err as the last two arguments, and because no signature changes, those calls compile and behave as before.

Some comments have to move with the code. The explanation that the ack goes first so the count check works belongs in Build, where the check now lives. The remark in GTD about the code being turned into text and parsed back belongs in CreateErrorWithFormats. The opening comment in the GAD factory mentions errLi, which no longer exists there, so it should describe only li and dataLi. In DOA I keep the note on why an empty data list is still sent.

Tests should pin the bodies, not the helper. For each of the six factories I would check the status with no errors, with one error and with two, where the list holds 2, 2 and 3 items respectively. GTD and GAND also need an assertion that the error code is a "U8" item and the text an "A" item, while the other four should be compared with what Item.Create gives for the same values. One check that null errors still throws would complete the set.

@@ -17,6 +17,69 @@
 namespace Alraro.Talranix.SecsLib.Data.Messages
 {
 	/// <summary>
+	/// Builds the status list that ends the GAD, SAD, GTD, GAND, CAO and DOA bodies: the ack code,
+	/// then one [code, text] list per error, or a single empty list when there are no errors. The
+	/// two factories differ only in how the code and text of each error are encoded.
+	/// </summary>
+	internal static class ObjectServicesStatusList
+	{
+		/// <summary>
+		/// Leaves the item format of each error code and text to Item.Create.
+		/// </summary>
+		internal static ListItem Create(ObjectAcknowledge ack, ErrorCollection errors)
+		{
+			return Build(ack, errors, CreateError);
+		}
+
+		/// <summary>
+		/// Sends each error code as "U8" and each error text as "A".
+		/// </summary>
+		internal static ListItem CreateWithFormats(ObjectAcknowledge ack, ErrorCollection errors)
+		{
+			return Build(ack, errors, CreateErrorWithFormats);
+		}
+
+		private static ListItem Build(ObjectAcknowledge ack, ErrorCollection errors, Func<ErrorItem, ListItem> createError)
+		{
+			var errLi = new ListItem();
+			// The ack code goes first, so errLi always has at least one item, which the count
+			// check below relies on.
+			errLi.AddItem(Item.Create(ack));
+
+			// A null errors collection throws here.
+			foreach (ErrorItem error in errors)
+			{
+				errLi.AddItem(createError(error));
+			}
+			//No Error found
+			if (errLi.Items.Count == 1)
+			{
+				// Only the ack was added, so the status becomes [ack, L[]].
+				errLi.AddItem(new ListItem());
+			}
+			return errLi;
+		}
+
+		private static ListItem CreateError(ErrorItem error)
+		{
+			var errorLi = new ListItem();
+			errorLi.AddItem(Item.Create(error.ErrCode));
+			errorLi.AddItem(Item.Create(error.ErrText));
+			return errorLi;
+		}
+
+		private static ListItem CreateErrorWithFormats(ErrorItem error)
+		{
+			var errorLi = new ListItem();
+			// The code is turned into text and parsed back by CreateItem under the "U8" format, so
+			// its string form must be a valid unsigned number.
+			errorLi.AddItem(Item.CreateItem("U8", error.ErrCode.ToString()));
+			errorLi.AddItem(Item.CreateItem("A", error.ErrText));
+			return errorLi;
+		}
+	}
+
+	/// <summary>
 	/// Get Attribute Data (GAD)
 	/// </summary>
 	[Serializable]
@@ -39,11 +102,9 @@
 		/// </summary>
 		public static GetAttributeDataMessage Create(IDictionary<string, Dictionary<string, object>> data, ObjectAcknowledge ack, ErrorCollection errors)
 		{
-			// li is the whole body, dataLi gathers one entry per object, and errLi gathers the ack
-			// code plus the errors.
+			// li is the whole body and dataLi gathers one entry per object.
 			var li = new ListItem();
 			var dataLi = new ListItem();
-			var errLi = new ListItem();
 			// Entries follow the dictionary's enumeration order. A null data throws
 			// NullReferenceException here, and an empty dictionary leaves dataLi empty, though it
 			// is still sent.
@@ -68,32 +129,11 @@
 				attrAndData.AddItem(objectSecsData);
 				dataLi.AddItem(attrAndData);
 			}
-			// The ack code goes first, so errLi always has at least one item, which the count
-			// check below relies on.
-			errLi.AddItem(Item.Create(ack));
-
-			// A null errors collection throws here; each error becomes a two-item list [ErrCode,
-			// ErrText].
-			foreach (ErrorItem error in errors)
-			{
-				var errorLi = new ListItem();
-				errorLi.AddItem(Item.Create(error.ErrCode));
-				errorLi.AddItem(Item.Create(error.ErrText));
-				errLi.AddItem(errorLi);
-			}
-			//No Error found
-			if (errLi.Items.Count == 1)
-			{
-				// A count of 1 means only the ack was added, so errors was empty. For example, two
-				// errors leave the count at 3 and nothing is added, while no errors give [ack,
-				// L[]].
-				errLi.AddItem(new ListItem());
-			}
 
 			// Adding the data list before the status list fixes their positions in the body: index
 			// 0 is data and index 1 is status.
 			li.AddItem(dataLi);
-			li.AddItem(errLi);
+			li.AddItem(ObjectServicesStatusList.Create(ack, errors));
 			// The direction is fixed to EquipmentToHost whatever side calls this.
 			return new GetAttributeDataMessage(li, MessageDirection.EquipmentToHost);
 		}
@@ -139,7 +179,6 @@
 		{
 			var li = new ListItem();
 			var dataLi = new ListItem();
-			var errLi = new ListItem();
 			foreach (string objectSpecifier in data.Keys)
 			{
 				var objectSecsData = new ListItem();
@@ -159,25 +198,9 @@
 				objectSecsData.AddItem(attrAndData);
 				dataLi.AddItem(objectSecsData);
 			}
-			// The ack goes first so the error count check below works the same way as in the other
-			// builders.
-			errLi.AddItem(Item.Create(ack));
-
-			foreach (ErrorItem error in errors)
-			{
-				var errorLi = new ListItem();
-				errorLi.AddItem(Item.Create(error.ErrCode));
-				errorLi.AddItem(Item.Create(error.ErrText));
-				errLi.AddItem(errorLi);
-			}
-			//No Error found
-			if (errLi.Items.Count == 1)
-			{
-				errLi.AddItem(new ListItem());
-			}
 
 			li.AddItem(dataLi);
-			li.AddItem(errLi);
+			li.AddItem(ObjectServicesStatusList.Create(ack, errors));
 			return new SetAttributeDataMessage(li, MessageDirection.EquipmentToHost);
 		}
 
@@ -221,31 +244,14 @@
 		{
 			var li = new ListItem();
 			var dataLi = new ListItem();
-			var errLi = new ListItem();
 			// List order is kept and duplicate names are sent twice; a null list throws here.
 			foreach (string typeName in data)
 			{
 				dataLi.AddItem(Item.CreateItem("A", typeName));
 			}
-			errLi.AddItem(Item.Create(ack));
-
-			foreach (ErrorItem error in errors)
-			{
-				var errorLi = new ListItem();
-				// The code is turned into text and parsed back by CreateItem under the "U8"
-				// format, so its string form must be a valid unsigned number.
-				errorLi.AddItem(Item.CreateItem("U8", error.ErrCode.ToString()));
-				errorLi.AddItem(Item.CreateItem("A", error.ErrText));
-				errLi.AddItem(errorLi);
-			}
-			//No Error found
-			if (errLi.Items.Count == 1)
-			{
-				errLi.AddItem(new ListItem());
-			}
 
 			li.AddItem(dataLi);
-			li.AddItem(errLi);
+			li.AddItem(ObjectServicesStatusList.CreateWithFormats(ack, errors));
 			return new GetTypeDataMessage(li, MessageDirection.EquipmentToHost);
 		}
 	}
@@ -287,7 +293,6 @@
 		{
 			var li = new ListItem();
 			var dataLi = new ListItem();
-			var errLi = new ListItem();
 			foreach (string typeName in data.Keys)
 			{
 				var typeData = new ListItem();
@@ -301,26 +306,10 @@
 				typeData.AddItem(nameData);
 				dataLi.AddItem(typeData);
 			}
-			errLi.AddItem(Item.Create(ack));
-
-			// As in the other replies in this file, an empty list is added after the acknowledge
-			// code when there are no errors.
-			foreach (ErrorItem error in errors)
-			{
-				var errorLi = new ListItem();
-				// Formats match GetTypeDataMessage: a "U8" code from its string form and "A" text.
-				errorLi.AddItem(Item.CreateItem("U8", error.ErrCode.ToString()));
-				errorLi.AddItem(Item.CreateItem("A", error.ErrText));
-				errLi.AddItem(errorLi);
-			}
-			//No Error found
-			if (errLi.Items.Count == 1)
-			{
-				errLi.AddItem(new ListItem());
-			}
-
+
+			// Error formats match GetTypeDataMessage.
 			li.AddItem(dataLi);
-			li.AddItem(errLi);
+			li.AddItem(ObjectServicesStatusList.CreateWithFormats(ack, errors));
 			return new GetAttributeNameDataMessage(li, MessageDirection.EquipmentToHost);
 		}
 
@@ -377,7 +366,6 @@
 			// The specifier is wrapped directly as an ASCII item rather than through Item.Create.
 			var objSpec = new AsciiItem(objSpecString);
 			var dataSet = new ListItem();
-			var errLi = new ListItem();
 
 			// Pairs follow the dictionary's enumeration order; a null data throws here.
 			foreach (KeyValuePair<string, object> item in data)
@@ -387,25 +375,11 @@
 				itemListItem.AddItem(Item.Create(item.Value));
 				dataSet.AddItem(itemListItem);
 			}
-			errLi.AddItem(Item.Create(ack));
-
-			foreach (ErrorItem error in errors)
-			{
-				var errorLi = new ListItem();
-				errorLi.AddItem(Item.Create(error.ErrCode));
-				errorLi.AddItem(Item.Create(error.ErrText));
-				errLi.AddItem(errorLi);
-			}
-			//No Error found
-			if (errLi.Items.Count == 1)
-			{
-				errLi.AddItem(new ListItem());
-			}
 
 			// The three parts are added in the order specifier, attribute set, then status.
 			li.AddItem(objSpec);
 			li.AddItem(dataSet);
-			li.AddItem(errLi);
+			li.AddItem(ObjectServicesStatusList.Create(ack, errors));
 			return new CreateObjectAcknowledgeMessage(li, MessageDirection.EquipmentToHost);
 		}
 	}
@@ -446,27 +420,11 @@
 		{
 			var li = new ListItem();
 			var dataLi = new ListItem();
-			var errLi = new ListItem();
-			// The ack is the first status item, so with no errors the status becomes [ack, L[]].
-			errLi.AddItem(Item.Create(ack));
-
-			foreach (ErrorItem error in errors)
-			{
-				var errorLi = new ListItem();
-				errorLi.AddItem(Item.Create(error.ErrCode));
-				errorLi.AddItem(Item.Create(error.ErrText));
-				errLi.AddItem(errorLi);
-			}
-			//No Error found
-			if (errLi.Items.Count == 1)
-			{
-				errLi.AddItem(new ListItem());
-			}
 
 			// The empty data list keeps the status at the second position, as in the other
 			// builders.
 			li.AddItem(dataLi);
-			li.AddItem(errLi);
+			li.AddItem(ObjectServicesStatusList.Create(ack, errors));
 			return new DeleteObjectAcknowledgeMessage(li, MessageDirection.EquipmentToHost);
 		}
 	}
